Invoke-GlobalInfraListOverriddenResources says nothing about what it does. When one of several connections fails, nothing tells which one it was or how many were never asked. A default connections variable holding the wrong kind of value looks exactly like an empty one, and a filter that was never supplied cannot be told from an empty one.

Running with -Verbose should show where the connections came from and how many there are, the filters used for each input, the progress, duration and outcome per server, and overall totals. Without it, output and errors must stay as they are.

The cmdlet resolves an array of connections once, then for every input record walks that array and issues one request per connection. None of these steps leaves a trace. The only things a user gets are the result objects and, if something goes wrong, whatever exception comes out of the client. That is thin for a command that fans out over several servers.

The weakest spot is the failure path. The comment in ProcessRecord already says that an exception stops the loop for the remaining servers, but nothing tells the user that this happened. Take three connections where the second one throws. Today the first result is written, the exception surfaces, and the third server is silently skipped. With the new code, verbose output says that server 2 of 3 failed on input record 1, how many milliseconds it took, which exception type it was, and that 1 remaining server was not queried. The exception then continues on its way.

The second gap is in connection resolution. The value of the global variable goes through an "as" cast to a List of IServerConnection, and anything that does not match becomes null and then an empty list. If a script has put an object array there, the cast gives null and _resolvedServers ends up with length 0, the same as when the variable is missing. The emptiness check that follows cannot distinguish the two. I split the expression so the raw value is still at hand after the cast. For that array the verbose text now names System.Object[] as the ignored type, followed by a line saying that 0 default connections are used. The array is still treated as no connections, because accepting other collection types would be a change of behaviour and not a diagnostic.

The channel is WriteVerbose, which the base class provides. A warning would be tempting for the ignored variable or the skipped servers, but warnings show by default and would put new text in front of everybody who runs this in a script. Writing to the console directly would bypass the preference settings PowerShell users expect to work. Verbose records stay hidden unless asked for and live on their own stream, so the objects that reach the next command are the same.

IServerConnection is used here only for GetClient and GetConfigucation, and I do not want to lean on a name or address member that I would first have to check for. Its default string form is probably just a type name. So I identify a server by its position in the resolved array, as in "server 2 of 3". That maps directly onto the order in which the user passed the connections, and it is why the loop becomes an indexed one. It visits the same elements in the same order.

For filters, the distinction worth showing is null against empty. A parameter that is never bound stays null, while PowerShell turns an explicit $null for a string parameter into an empty string, and both go to the binding unchanged. A small helper prints "not set" for null and puts any other value in single quotes, so an empty string appears as a pair of quotes. With IntentPath "/global-infra/a" and no SitePath, the line for the first record reads: Input record 1: IntentPath '/global-infra/a', SitePath not set. The values are handed to string.Format as arguments, so braces in a path cannot upset the formatting.

The placement of the try block matters. It covers building the client and making the request, but not WriteObject. When a downstream command ends the pipeline early, WriteObject itself can throw, and reporting that as a server failure would be wrong. Inside the catch I only write the message and use a bare throw, so the same exception leaves with its stack trace intact. I put the exception type in the text and not its message, since the exception itself still carries that to the user.

Because result has to be declared outside the try, it can no longer use var. I declare it as object: its only uses are a null test and WriteObject, which takes an object anyway. A null result is still written exactly as it is now, but the verbose line mentions that no result came back. The comment about the argument order of the two strings stays beside the call, which remains IntentPath first and SitePath second.

Totals go in EndProcessing. PowerShell does not reach it after a terminating exception, so the totals describe only runs that got through all their input; a broken run ends with the failure message instead. Two records against three healthy servers give 6 requests for 2 input records.

A test should capture the verbose stream with a fake connection set and pin the failure case: position, remaining count, and the same exception instance coming out. It should also cover a default variable of the wrong type, null against empty filters, and the fact that the success stream is identical with and without -Verbose. Durations should be matched loosely, as they vary from run to run.

@@ -2,6 +2,7 @@
     using Newtonsoft.Json.Converters;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
@@ -39,6 +40,12 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Totals over the whole pipeline execution, reported as verbose output at the end.
+        /// </summary>
+        private int _recordCount;
+        private int _completedRequests;
+
+        /// <summary>
         /// Sets the list of connections on which the implementation of this cmdlet
         /// will be executed.
         /// </summary>
@@ -47,13 +54,22 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose(string.Format("Using {0} connection(s) from the Server parameter.", _resolvedServers.Length));
             }
             else
             {
-                _resolvedServers = (
-                    SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ??
-                    new List<IServerConnection>())
-                    .ToArray();
+                var defaults = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var connections = defaults as List<IServerConnection>;
+                if (defaults != null && connections == null)
+                {
+                    // Such a value counts as no connections, so say why it is not used.
+                    WriteVerbose(string.Format(
+                        "Ignoring the default connections variable: it holds {0}, not a list of connections.",
+                        defaults.GetType()));
+                }
+
+                _resolvedServers = (connections ?? new List<IServerConnection>()).ToArray();
+                WriteVerbose(string.Format("Using {0} default connection(s).", _resolvedServers.Length));
             }
 
             if (!_resolvedServers.Any())
@@ -68,24 +84,66 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            _recordCount++;
+            WriteVerbose(string.Format(
+                "Input record {0}: IntentPath {1}, SitePath {2}.",
+                _recordCount, DescribeFilter(IntentPath), DescribeFilter(SitePath)));
+
             // Results are per server and not combined; an exception stops the loop for the
             // remaining servers.
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
+        }
+
+        /// <summary>
+        /// Reports the totals; not reached when an exception has ended the pipeline.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            WriteVerbose(string.Format(
+                "Completed {0} request(s) for {1} input record(s).", _completedRequests, _recordCount));
         }
 
         /// <summary>
         /// Invokes the operation against a single server.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyOverridesApi(server.GetClient(), server.GetConfigucation());
-            // IntentPath and SitePath are both strings, so swapping their order would compile and
-            // silently send the wrong filter.
-            var result = restClient.GlobalInfraListOverriddenResources(IntentPath, SitePath);
+            var label = string.Format("server {0} of {1}", position, _resolvedServers.Length);
+            WriteVerbose(string.Format("Querying {0}.", label));
+
+            object result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyOverridesApi(server.GetClient(), server.GetConfigucation());
+                // IntentPath and SitePath are both strings, so swapping their order would compile and
+                // silently send the wrong filter.
+                result = restClient.GlobalInfraListOverriddenResources(IntentPath, SitePath);
+            }
+            catch (Exception ex)
+            {
+                WriteVerbose(string.Format(
+                    "Input record {0} failed on {1} after {2} ms with {3}; {4} remaining server(s) not queried.",
+                    _recordCount, label, stopwatch.ElapsedMilliseconds, ex.GetType().Name, _resolvedServers.Length - position));
+                throw;
+            }
+
+            _completedRequests++;
+            WriteVerbose(string.Format(
+                "Finished {0} in {1} ms{2}.",
+                label, stopwatch.ElapsedMilliseconds, result == null ? " without a result" : string.Empty));
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Formats a filter for verbose output, keeping an unset one apart from an empty one.
+        /// </summary>
+        private static string DescribeFilter(string value)
+        {
+            return value == null ? "not set" : "'" + value + "'";
         }
     }
 }
